Idle, raising and slapping arms move on to the next queued animation by themselves, but an arm that is under water, ricocheting or moving around never looks at the queue. Whoever drives the arm has to time those states from outside and switch it by hand. Let a caller give these three states a time limit in milliseconds, after which the arm plays whatever is queued, or carries on until something is. A slap started this way should face the player, and a chase should show its ripple again. Arms without a limit must behave exactly as today.

The queue in nextAnimation is meant to let a caller plan several steps ahead, but only part of the state machine honours it. The comment on the field says so directly: Idle, RaiseArm and Slap take the head of the queue when their cycle ends, and ChasePlayer replaces the whole queue. UnderWater, Ricochet and MovingAround are absent from that list, so an entry queued behind one of them waits until somebody sets another state.

The reason is that those three have no natural end. Idle has a last frame, RaiseArm counts down below 6, and Slap runs past frame 11, and each of those points is where the queue is consulted. MovingAround simply wraps its Frame back to 0 and goes round again. There is no moment at which the arm could decide it is finished, so the missing piece is a duration, and only the caller knows what it should be.

I therefore want a public setting on the arm, HoldTime, in milliseconds, with 0 meaning no limit. The boss code builds the arms and drives them through InitAnimation and by assigning Animation, and neither of those ways of working has to change. With the default of 0 the new step never touches the queue, the state or the facing, so an arm nobody has configured runs as it does now.

An alternative is to pass the duration to InitAnimation as an extra argument. That reads well for a direct call, but it does not help a state that is reached from the queue, because the queue holds bare Animations values. Turning the queue into a list of pairs would solve that and break every caller that adds to it. A setting that stays on the arm covers both routes: it can be set before the arm is lowered and still apply once the arm is hidden.

The next question is what happens when the time is up and nothing is queued. RaiseArm and Slap fall back to Idle, but that is a poor answer here, since a hidden arm would suddenly appear in its resting pose without rising. I prefer that the arm stays in its state and leaves on the first update that finds an entry. The limit is then a minimum stay rather than a forced exit, and a caller that queues late gets a sensible result.

Counting needs care because the state can change in two ways. InitAnimation already clears Timer and SecondTimer, so clearing the new counter there is natural, and it also covers restarting the state the arm is already in. But the boss also writes arms[i].Animation = OctopusArm.Animations.Ricochet without going through InitAnimation. A counter reset only in InitAnimation would carry time over from a hidden arm into that ricochet.

To close that gap I remember the state seen by the previous update in heldAnimation. Whenever the current state differs from it, the counter goes back to 0 and counting starts on the following update. The same branch handles a state that ends by itself and a HoldTime of 0 or less, so switching the limit on halfway through a ricochet starts a fresh count rather than charging for time already spent.

I do not reuse Timer for this. The branches of Update set it back to 0 each time they advance a frame, so it cannot measure a whole stay. SecondTimer is also cleared by InitAnimation and looks tempting, but it is inherited and other code probably reads it on enemies in general, so a private counter is the safer choice. It grows by the same scaled elapsed time, milliseconds multiplied by Game1.TimeDelta, so slow motion stretches the hold along with the animations.

Taking the head of the queue is currently written out three times, and the hold would make a fourth copy. I move it into one private method that returns false when the queue is empty. The return value matters because the fallbacks differ: Idle only sets Frame to 0, while RaiseArm and Slap call InitAnimation with Idle. Each branch keeps its own fallback, so these three behave as before, including the order of starting the entry first and removing it second.

Two details belong to leaving a held state. A slap that follows RaiseArm is turned towards the player, and a ricocheting arm may have crossed to the other side of the player since it was last turned, so a slap queued behind a ricochet needs the same treatment. I share that check between the two places. A slap that comes out of Idle or out of another slap is not turned today, and I leave that alone because nobody asks for it.

The other detail is the chase ripple. waitTimer lets it fire once, and its comment says it is only reset when an Idle loop completes. An arm that chases, goes under and is then sent into another chase by its hold may never pass through Idle, so the second chase would lose its ripple. Resetting waitTimer when a hold ends a state fixes that. Alpha stays with the caller, as it is a public field and the right starting opacity is a matter of taste.

Take updates of 16 ms with TimeDelta at 1, an arm already hidden, RaiseArm queued and HoldTime at 1000. At present the entry is never taken, however many updates pass. With the limit, the first update that sees UnderWater notes the state and leaves the counter at 0. After 62 more updates it stands at 992, which is below 1000, and on the 63rd it reaches 1008, so RaiseArm starts and the queue is empty.

For the facing, take an arm at X 500 that is ricocheting with a Slap queued and the player at X 300. When the hold ends, Se becomes FlipHorizontally because 500 is greater than 300. With the arm at X 200 it becomes None, and equal positions also give None, since the comparison is strict. This is the same rule that RaiseArm applies today, so a slap looks the same whichever of the two routes leads to it.

A test should pin down that HoldTime at 0 leaves a ricocheting arm and its queue untouched for any length of time, and that a positive value leaves the state only once the sum reaches it. It should also cover an empty queue followed by a late entry, a direct assignment from UnderWater to Ricochet starting a new count, and InitAnimation restarting the count for the same state. The existing exits from Idle, RaiseArm and Slap deserve a check with both an empty and a filled queue, because their code moves.

@@ -24,9 +24,19 @@
         public bool showArm = true;
         /// <summary>
         /// Animations to play once the current one ends. Idle, RaiseArm and Slap take the head of
-        /// the queue when their cycle ends, and ChasePlayer replaces the whole queue.
+        /// the queue when their cycle ends, and ChasePlayer replaces the whole queue. UnderWater,
+        /// Ricochet and MovingAround have no end of their own and use the queue only through
+        /// HoldTime.
         /// </summary>
         public List<OctopusArm.Animations> nextAnimation = new List<OctopusArm.Animations>();
+        /// <summary>
+        /// Milliseconds that UnderWater, Ricochet and MovingAround last before they take the head of
+        /// nextAnimation. At 0 they run until another state is set from outside. When the time is up
+        /// and the queue is empty, the arm stays as it is and leaves on the first update that finds
+        /// an entry. The value is kept from one state to the next, so it can be set before the arm
+        /// is lowered.
+        /// </summary>
+        public int HoldTime = 0;
         /// <summary>
         /// Opacity used only when drawing ChasePlayer.
         /// </summary>
@@ -38,9 +48,17 @@
         private bool switchx;
         private bool switchz;
         /// <summary>
-        /// Lets the ChasePlayer ripple fire once. It is reset to 0 whenever an Idle loop completes.
+        /// Lets the ChasePlayer ripple fire once. It is reset to 0 whenever an Idle loop completes
+        /// and whenever HoldTime ends a state.
         /// </summary>
         private int waitTimer;
+        /// <summary>
+        /// Time spent so far in heldAnimation, counted only while HoldTime is above 0. heldAnimation
+        /// is the state seen by the previous update, so a state assigned straight to Animation also
+        /// starts from 0.
+        /// </summary>
+        private int holdTimer;
+        private OctopusArm.Animations heldAnimation;
         public enum Animations
         {
             Idle,
@@ -120,12 +138,7 @@
                     if (this.Frame > 5)
                     {
                         this.waitTimer = 0;
-                        if (this.nextAnimation.Count > 0)
-                        {
-                            this.InitAnimation(this.nextAnimation[0]);
-                            this.nextAnimation.RemoveAt(0);
-                        }
-                        else
+                        if (!this.PlayNextAnimation())
                             this.Frame = 0;
                     }
                 }
@@ -157,21 +170,9 @@
                         Game1.playSoundCue("blank113");
                     if (this.Frame < 6)
                     {
-                        if (this.nextAnimation.Count > 0)
-                        {
-                            this.InitAnimation(this.nextAnimation[0]);
-                            this.nextAnimation.RemoveAt(0);
-                        }
-                        else
+                        if (!this.PlayNextAnimation())
                             this.InitAnimation(OctopusArm.Animations.Idle);
-                        // A slap faces the player: the sprite is flipped when the arm is to the
-                        // right of the player and unflipped otherwise.
-                        if (this.Animation == OctopusArm.Animations.Slap)
-                        {
-                            this.Se = SpriteEffects.None;
-                            if (this.Position.X > Game1.player.Position.X)
-                                this.Se = SpriteEffects.FlipHorizontally;
-                        }
+                        this.TurnSlapToPlayer();
                     }
                 }
             }
@@ -193,12 +194,7 @@
                     // Frames 0 to 11 at 80 ms each make a slap last about 960 ms.
                     if (this.Frame > 11)
                     {
-                        if (this.nextAnimation.Count > 0)
-                        {
-                            this.InitAnimation(this.nextAnimation[0]);
-                            this.nextAnimation.RemoveAt(0);
-                        }
-                        else
+                        if (!this.PlayNextAnimation())
                             this.InitAnimation(OctopusArm.Animations.Idle);
                         this.Size = new Vector3(12f, 0.0f, 8f);
                     }
@@ -265,6 +261,9 @@
                 if (this.Frame > 5)
                     this.Frame = 0;
             }
+            // This runs after the state's own step, so a ricocheting arm finishes its move and
+            // bounce before it can leave the state.
+            this.UpdateHold(gameTime);
             // DamageHeight is cleared first and set again only inside the blink windows, so the
             // damaged frames toggle roughly every 80 ms while DamageTimer counts down.
             this.DamageHeight = 0;
@@ -278,6 +277,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts the head of nextAnimation and removes it from the queue. Returns false and
+        /// changes nothing when the queue is empty, so each caller picks its own fallback.
+        /// </summary>
+        private bool PlayNextAnimation()
+        {
+            if (this.nextAnimation.Count == 0)
+                return false;
+            this.InitAnimation(this.nextAnimation[0]);
+            this.nextAnimation.RemoveAt(0);
+            return true;
+        }
+
+        /// <summary>
+        /// A slap faces the player: the sprite is flipped when the arm is to the right of the
+        /// player and unflipped otherwise. Other states keep their current facing.
+        /// </summary>
+        private void TurnSlapToPlayer()
+        {
+            if (this.Animation != OctopusArm.Animations.Slap)
+                return;
+            this.Se = SpriteEffects.None;
+            if (this.Position.X > Game1.player.Position.X)
+                this.Se = SpriteEffects.FlipHorizontally;
+        }
+
+        /// <summary>
+        /// Ends UnderWater, Ricochet and MovingAround once HoldTime has passed and the queue has an
+        /// entry to play.
+        /// </summary>
+        private void UpdateHold(GameTime gameTime)
+        {
+            bool openEnded = this.Animation == OctopusArm.Animations.UnderWater || this.Animation == OctopusArm.Animations.Ricochet || this.Animation == OctopusArm.Animations.MovingAround;
+            if (this.HoldTime <= 0 || !openEnded || this.Animation != this.heldAnimation)
+            {
+                this.heldAnimation = this.Animation;
+                this.holdTimer = 0;
+                return;
+            }
+            this.holdTimer += (int)((double)gameTime.ElapsedGameTime.Milliseconds * (double)Game1.TimeDelta);
+            if (this.holdTimer < this.HoldTime || !this.PlayNextAnimation())
+                return;
+            // The arm may go from one chase to the next without an Idle loop in between, so the
+            // ripple is made ready again here.
+            this.waitTimer = 0;
+            this.TurnSlapToPlayer();
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // A hidden arm is not drawn at all.
@@ -323,6 +370,7 @@
             this.Animation = anim;
             this.Timer = 0;
             this.SecondTimer = 0;
+            this.holdTimer = 0;
             switch (anim)
             {
                 case OctopusArm.Animations.Idle:
